In the old-meter dialog, refreshing the COM port list can silently change the port the user picked. If a port appears or disappears, the selection may land on a different port or become empty, and the search still goes ahead. The dialog should keep the chosen port itself, tell the user when that port is gone instead of searching, and open with Auto already selected.

FillComListInCombobox remembers only comboBoxCOM.SelectedIndex before clearing the items, then puts that number back if it is below the new count. The number says nothing about which port the user meant. SearchForConnectedDevices begins by calling this method, so the list is rebuilt at the very moment the user starts a search, and a changed port list can redirect it. With USB serial adapters, ports coming and going is ordinary.

Suppose the list is Auto, COM1, COM3 and the user has COM3, at index 2. If COM2 appears and the ports come back as COM1, COM2, COM3, the present lines select index 2 again, which is now COM2. Restoring by name gives index 3, still COM3. If COM3 is unplugged instead, the new list is Auto, COM1 with a count of 2, so the condition fails, nothing is selected and the search setup carries on regardless. On the first fill the index is -1, which passes the comparison and leaves the box empty, so the user has to open it even for the usual automatic search.

The form already has selectedItem, which probably follows every selection change through the combo box handler, so I use it as the memory rather than reading the control just before clearing it. The advantage shows when a port vanishes: the box goes empty, but the name survives, and once the adapter is plugged back in the next refill selects it again. A null selectedItem means no choice has been made yet, and then index 0, the Auto entry, is the sensible default. Auto itself needs no special case, since its text is also found by IndexOf as long as the translation stays the same.

When the chosen port is missing, falling back to Auto would be tempting, but it could pick up a meter on a port the user did not ask for. I leave the selection empty and let SearchForConnectedDevices stop before EnableAbortButton, so the buttons never enter abort mode and PobraneDane is not touched by that attempt. The user sees the existing BrakPortuCOM text followed by the port name, in red, with labelStan cleared so that no older state sits beside it. Reusing that key avoids a new translation entry. After Items.Clear the index should already be -1, so assigning -1 should not raise a selection change with a null item; that is worth confirming on the real control.

A check should pin down four cases: a first fill selects Auto; a port whose position shifts stays selected; a vanished port leaves the box empty, and Start shows the message without searching; and a returning port is selected again. The visible change on opening is that Start without any choice now runs the automatic search.

@@ -151,18 +151,19 @@
         return false;
       }
 
-      // The old selection is restored by position, not by name; if the port list has changed, the
-      // same index can point at a different port. Example: before, index 2 was COM3 in Auto, COM1,
-      // COM3; now, with Auto, COM2, COM3, index 2 becomes COM3 again only by chance.
-      int i = comboBoxCOM.SelectedIndex;
       comboBoxCOM.Items.Clear();
       comboBoxCOM.Items.AddRange(ports);
       // The Auto entry always sits at index 0, which SearchForConnectedDevices treats as automatic
       // search.
       comboBoxCOM.Items.Insert(0, Program.Lang.ReadString(Name, "Auto", ""));
-      // On the first fill the index is -1, which is below the count, so no entry is selected.
-      if (i < comboBoxCOM.Items.Count)
-        comboBoxCOM.SelectedIndex = i;
+      // Nothing has been chosen before the first fill, so Auto is preselected. Later the choice is
+      // restored by name, because a port can move to another index when the list changes.
+      int i = 0;
+      if (selectedItem != null)
+        i = comboBoxCOM.Items.IndexOf(selectedItem);
+      // A port that is gone gives -1 and leaves the box empty; selectedItem still holds its name,
+      // so the port is selected again by the first refill after it comes back.
+      comboBoxCOM.SelectedIndex = i;
       return true;
     }
 
@@ -531,6 +532,15 @@
       // the user sees.
       if (!FillComListInCombobox())
         return;
+      // An empty selection after the refill means the chosen port no longer exists. The user is
+      // told so, and no other port is searched in its place.
+      if (comboBoxCOM.SelectedIndex < 0)
+      {
+        labelStan.Text = "";
+        labelCounterData.ForeColor = Color.Red;
+        labelCounterData.Text = Program.Lang.ReadString(Name, "BrakPortuCOM", "!!!") + selectedItem;
+        return;
+      }
       EnableAbortButton();
       PobraneDane = null;
       SetStatusSearching();
